An order history row carries planned, produced, scrapped, approved and goal amounts, but says nothing about how the order is doing. Every report that wants progress must work it out again and decide for itself what a missing or zero plan means. The row should be able to tell which share of the plan is produced, how much remains, the scrap share, how far the approved amount is towards its goal, and how long the rest should take at the goal cycle time. Figures that cannot be determined must come back empty, never as infinity or NaN. Existing values stay as they are.

OrderHistoryStat is a plain holder today. EstimatedAmount, ProducedAmountOEE, ScrappedAmountOEE and TotalProducedAmount are independent nullable doubles, while ApprovedAmountGoal, ApprovedAmountOEE and GoalCycleTime are ordinary doubles. Nothing relates them to each other. The comments do describe relations, for example that TotalProducedAmount is produced plus scrapped, but no code applies them.

The cost lands on whoever reads the row. I know that the daily report data copies ProducedAmountOEE and ScrappedAmountOEE straight from the order, so a report that wants a completion or scrap figure probably has to do its own division. That is where things go wrong, because in C# dividing a double by zero does not throw. It gives infinity or NaN, and such a value travels quietly until it is printed. The row holds every input, so the rules belong here.

I want the figures as methods, not properties. The class already has Get_Id as a method that returns something based on its state, so there is a precedent. A new public property could also show up wherever rows are serialized or bound to a grid by reflection. Whether that happens anywhere still has to be checked, but methods avoid the question. The existing auto-properties keep their names, types and setters, so current readers and writers get what they get now.

The obvious alternative is to turn TotalProducedAmount into a computed sum, since its comment defines it that way. I decide against it. It has a public setter, and code that fills it would either stop compiling or have its value ignored. A getter that silently falls back to the sum would also turn a null into a number for existing readers. Instead, the scrap share uses TotalProducedAmount when it is set and the sum of the two parts only when it is null, and the property itself is untouched.

Completion is ProducedAmountOEE divided by EstimatedAmount, which the comment says holds the planned amount from the UI. I leave scrap out of the numerator, because a scrapped piece does not fulfil an order. The result is a ratio where 1 means the plan is reached, and it is not capped. Over-production is useful information, and a reader who wants a bar that stops at full can cap it. The remaining amount is different: a negative number of pieces to produce makes no sense, so it stops at zero.

Take a row with EstimatedAmount 1000, ProducedAmountOEE 750, ScrappedAmountOEE 50, TotalProducedAmount left null and GoalCycleTime 12. Under the present lines it offers those five values and nothing more, and the total reads as null. With the new methods, completion is 0.75, the remaining amount is 250, the scrap ratio is 50 over 800, so 0.0625, and the remaining time is 3000 in whatever unit GoalCycleTime uses. TotalProducedAmount still reads as null.

For an order that overshoots, with EstimatedAmount 500 and ProducedAmountOEE 520, completion is 1.04, the remaining amount is 0 and, with a positive cycle time, the remaining time is 0. If EstimatedAmount is 0, a hand-written division of 520 by it yields infinity, whereas completion comes back null. The remaining amount is 0 in that case, which is right, as nothing is left of an empty plan.

Missing values need one consistent rule. I treat a null produced amount as unknown, not as zero, so both completion and the remaining amount are null when either input is null. Reading null as zero would present an order without data as one that has not started, and those are different things. C# lifted arithmetic does most of this: a subtraction or division with a null operand is null, and a comparison with null is false. The clamp in the remaining amount therefore lets null through unchanged.

All the ratios share one private helper, so the rule for an unusable denominator is written once. It returns null unless the whole is greater than zero, which covers null, zero, negative values and NaN in a single condition. The non-nullable goals need this as well, since an ApprovedAmountGoal that nobody fills is 0 and not null. For the same reason the remaining time is null when GoalCycleTime is not positive; otherwise an unset cycle time would claim that the rest of the order takes no time at all.

Two points of meaning deserve care in the comments. The unit of GoalCycleTime is not stated, so the remaining time promises only the same unit and does not become a TimeSpan. The approved ratio compares ApprovedAmountOEE with ApprovedAmountGoal, and the latter is tied to the FROM/TO interval. That the former covers the same interval is probably so, but it should be confirmed with whoever fills the rows. The class summary also needs a sentence saying that the row derives progress, since it describes only counted data now.

Tests should pin the 1000 and 750 example, including the scrap ratio both with a null total and with the total set to 800, which must agree. They should cover over-production, a null and a zero plan, a null produced amount, a zero cycle time and a zero approved goal. One further check should confirm that calling the methods leaves TotalProducedAmount null when it was never assigned.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     ///     Describes  the history of the Order. It counts data associated to the OrderID from ORDERCSTABLE
+    ///     and derives the progress of the Order from it. A derived figure is null when the values
+    ///     it needs are missing
     /// </summary>
     /// 
     public class OrderHistoryStat
@@ -34,6 +36,24 @@
         public double? EstimatedAmount { get; set; }
 
         /// <summary>
+        ///     Produced share of the planned amount, without scrap. 1 means the plan is reached,
+        ///     more than 1 means over-production
+        /// </summary>
+        public double? GetCompletionRatio()
+        {
+            return Ratio(ProducedAmountOEE, EstimatedAmount);
+        }
+
+        /// <summary>
+        ///     Planned amount still to be produced, never below zero
+        /// </summary>
+        public double? GetRemainingAmount()
+        {
+            double? remaining = EstimatedAmount - ProducedAmountOEE;
+            return remaining < 0 ? 0d : remaining;
+        }
+
+        /// <summary>
         ///     From the UI, not the ProducedAmountOEE from ORDERCSTABLE
         /// </summary>
         public double? ProducedAmountOEE { get; set; }
@@ -47,6 +67,14 @@
         ///     Produced + Scrapped
         /// </summary>
         public double? TotalProducedAmount { get; set; }
+
+        /// <summary>
+        ///     Scrapped share of the total amount. Uses Produced + Scrapped when the total is not set
+        /// </summary>
+        public double? GetScrapRatio()
+        {
+            return Ratio(ScrappedAmountOEE, TotalProducedAmount ?? (ProducedAmountOEE + ScrappedAmountOEE));
+        }
 
         /// <summary>
         ///     Total amount gotten from the ANALYTICAMOUNTTABLE. From the FROM/TO interval
@@ -64,9 +92,30 @@
         public double ApprovedAmountOEE { get; set; }
 
         /// <summary>
+        ///     Share of the approved amount goal that is reached by the approved amount
+        /// </summary>
+        public double? GetApprovedGoalRatio()
+        {
+            return Ratio(ApprovedAmountOEE, ApprovedAmountGoal);
+        }
+
+        /// <summary>
         ///     The Goal for time spent per piece to be produced
         /// </summary>
         public double GoalCycleTime { get; set; }
+
+        /// <summary>
+        ///     Time needed for the remaining amount at the goal cycle time, in the unit of GoalCycleTime
+        /// </summary>
+        public double? GetRemainingTimeGoal()
+        {
+            if (!(GoalCycleTime > 0))
+            {
+                return null;
+            }
+
+            return GetRemainingAmount() * GoalCycleTime;
+        }
 
         /// <summary>
         ///     ChangeOver time spent for the order
@@ -95,5 +144,18 @@
         {
             return ProdPlace_Id;
         }
+
+        /// <summary>
+        ///     Divides part by whole. Null when part is missing or whole is not a positive amount
+        /// </summary>
+        private static double? Ratio(double? part, double? whole)
+        {
+            if (!(whole > 0))
+            {
+                return null;
+            }
+
+            return part / whole;
+        }
     }
 }
